Marking to-dos complete from the ribbon only sets the completed flag on each tag and never records when it happened. Restoring removes the completion date, but completing never sets one. To-dos ticked through this command therefore carry no completion time, unlike ones ticked by hand. Completing should stamp every newly completed to-do with the time of the run.

In SetTodosCompleted, the completing branch only writes completed="true" on each to-do tag whose current value is not already "true", then counts it. The restoring branch writes completed="false" and also clears completionDate by passing null. So the code already treats completionDate as part of a tag's completion state, but only ever removes it. After a complete-then-restore-then-complete cycle, the tag ends up completed with no date at all. A stale date from earlier edits would also be kept as it is. The completion time is probably something the user expects to see on a checked item, and it is lost whenever the ribbon command does the ticking.

I want one timestamp per run, taken once before the loop over the OE elements. All tags completed by the same click then share one value, and the value does not change part-way through a large page. I stamp only inside the branch that actually flips a tag. A tag already completed is skipped by the existing comparison, so its original completion date survives. That keeps "run the command twice" a no-op, as the existing comment about yielding zero the second time promises. When a tag is flipped, I overwrite any completionDate it already has, because the completion is happening now. The restoring branch stays as it is.

The format needs care. The page XML expects an xsd:dateTime value, and OneNote writes these in UTC with a millisecond part and a Z suffix. A custom pattern such as "yyyy-MM-ddTHH:mm:ss" would go through the current culture, and the time separator or the calendar could then differ from the ISO form. The "s" standard format is defined to be culture-invariant and gives yyyy-MM-ddTHH:mm:ss. I append ".000Z" and pass DateTime.UtcNow, so the value is in UTC. This needs no new import. I put the formatting in a small private helper next to GetTodoIndices, so the rule lives in one place.

For example, take `<one:Tag index="0" completed="false"/>`, where index 0 is a TagDef with symbol 3, completed at 14:07:09 UTC on 5 March 2024. Today it becomes `completed="true"` and has no date. With the new lines it also gets `completionDate="2024-03-05T14:07:09.000Z"`. Take a tag that already reads `completed="True"` and has a date from last week. Both today and afterwards it is not counted, and its date is left untouched. Restoring either tag still sets completed="false" and drops completionDate.

A test should pin down four things. A freshly completed tag gets a completionDate that parses as UTC and ends in ".000Z". Tags completed in one run share the same value. An already-completed tag keeps its existing date. Restore still removes the attribute. The count, the undo snapshot of the unedited XML, and the messages shown to the user do not change.

@@ -74,6 +74,9 @@
                 // Only tags whose state really changes are counted, so running the same command
                 // twice yields zero and the "none" message the second time.
                 int count = 0;
+                // One timestamp per run, so every tag completed by the same command carries the
+                // same completionDate.
+                string completionStamp = FormatCompletionDate(DateTime.UtcNow);
                 foreach (var oe in doc.Descendants(OneNs + "OE"))
                 {
                     // A Tag without an index attribute maps to -1, which is never in the set
@@ -89,6 +92,9 @@
                         if (completed && !string.Equals(cur, "true", StringComparison.OrdinalIgnoreCase))
                         {
                             tag.SetAttributeValue("completed", "true");
+                            // Only tags that flip get a date; an already-completed tag keeps the
+                            // completionDate it had. A stale date on a flipped tag is replaced.
+                            tag.SetAttributeValue("completionDate", completionStamp);
                             count++;
                         }
                         else if (!completed && string.Equals(cur, "true", StringComparison.OrdinalIgnoreCase))
@@ -357,6 +363,16 @@
                    .Where(i => i >= 0));
         }
 
+        /// <summary>
+        /// 生成 OneNote 页面 XML 使用的 UTC 完成时间，例如 2024-03-05T14:07:09.000Z
+        /// </summary>
+        private static string FormatCompletionDate(DateTime utc)
+        {
+            // The "s" format is culture-invariant, so separators and calendar never follow the
+            // user's locale.
+            return utc.ToString("s") + ".000Z";
+        }
+
         #endregion
     }
 }
